The receive path of TcpCommunicationChannel handles a burst of small packages by calling itself once per package and shifting the rest of the buffer forward each time, so stack depth and copying grow with the burst. When a bad package makes it drop the connection partway through a large read, it can also go on reading the remaining bytes as if they started a new stream. Parse bursts at constant depth, with no shift per package. Once a stream is dropped, ignore the rest of that read. Always discard the half-read header together with the buffered bytes. Size limits, error texts and the public interface stay as they are.

OnReceiveMsg does three jobs at once today: it makes room for incoming bytes, it decodes a header, and it handles one body. It handles at most one package per call. When bytes remain after a package, it moves them to the front of _ptlBuffer and calls itself with a count of 0 purely to parse the next one. When the incoming data exceeds the free space, it calls itself again with a slice that fits. Those two self-calls are where both problems come from.

The first problem is cost. Take a single read of 10000 bytes into an empty buffer, holding 100 packages of 24 header bytes and 76 body bytes each. The present code handles the first package, shifts 9900 bytes, calls itself, shifts 9800, and so on. That is 99 nested calls and 495000 bytes moved to process 10000 bytes of input. With empty bodies the buffer of 65535 bytes could hold 2730 headers, so the depth is decided by whatever the server sends.

The second problem is correctness, and it matters more. DropReceiveBuffer clears the buffer and disconnects, but OnReceiveMsg returns nothing, so a nested call cannot tell its caller that the stream is gone. After the nested call in the segmenting loop, offset and count simply advance by space and feeding carries on. The leftover bytes belong to a stream that has just been abandoned, yet they land at position 0, where a header is expected.

A concrete case: _ptlSizePointer is 65000, _ptlBufferPointer is 24, and the pending body is 65100 bytes long. A read of 1000 bytes arrives. Free space is 535, so the nested call takes 535 bytes, finishes the body, and is left with 411 bytes. If those begin with a header announcing a body of 70000, that exceeds the limit of 65511 and the stream is dropped. Control then returns to the loop, which still has 465 bytes. They are copied to the start of the cleared buffer, and the first 24 are decoded as a header although they come from the middle of the oversized body.

What happens next depends on those arbitrary bytes. It is probably either another drop or a bogus header waiting for a body. OnConnected clears the state once a new connection is up, so the damage is bounded, but nothing from a dropped stream should be interpreted in the meantime.

I want the work split by responsibility. OnReceiveMsg only feeds: while bytes remain, it reclaims consumed space, copies as much as fits, and asks ParseBufferedPackages to consume everything complete. Parsing reports false when the stream has been dropped, and the feeder then returns at once. In the case above, reclaiming leaves 64976 bytes and 559 free, so 559 are copied, the body completes, 435 bytes remain, the same oversized header is found, and the last 441 bytes of the read are never looked at.

DecodeHeader keeps the existing header code almost untouched. Its return value deliberately means "the stream is still usable" rather than "a header is available", because too few bytes for a header is a normal outcome and not a failure. Availability is already expressed by _recvingPackageHeader being non-null, so the parsing loop runs on that. A complete body is consumed and the next header is tried; an incomplete one breaks out with the header still in place.

A smaller remedy would be to keep the recursion and have OnReceiveMsg return a bool. That would close the dropped-stream hole, but depth and shifting would stay tied to package count. It would also leave a count of 0 as a hidden "parse again" signal. A ring buffer would avoid shifting altogether, but the BinaryReader and the block copies rely on contiguous bytes, so it would reach much further than this problem justifies.

Shifting moves into CompactReceiveBuffer, which runs before each copy rather than after each package. For the burst of 100 packages, one pass advances _ptlBufferPointer to 10000. The next read then finds nothing remaining and just zeroes both positions, so no bytes move at all. If 76 bytes are left over at offset 124, they move once, as they do now. Buffer.BlockCopy copes with overlapping ranges in the same array, which the present code already depends on.

The buffer arithmetic deserves a check, because the consumed position now stays above zero between reads. After a pass, what remains is either fewer than 24 bytes or a body that is still incomplete, hence at most 65510 bytes. Once consumed space is reclaimed there is always at least some room. The "receive buffer full" branch therefore becomes a safety net rather than an expected path, and I keep it with the same text.

Compaction can now discard a decoded header while its body is pending, so a body slightly over 65511 bytes could physically fit. I still keep the limit exactly where it is, since accepting larger packages is a separate decision. The comment beside it claims that such a body could never complete. That stops being strictly true, so it should say instead that header and body must fit together.

The discard logic is also written out in several places that do not agree. OnConnected and DropReceiveBuffer dispose the header and zero both positions, whereas Connect only nulls the header, without disposing it or touching the buffered bytes. If anything were parsed in that state, body bytes would be taken for a header. OnConnected should normally repair this before it matters, but a single ResetReceiveState used in all three keeps header and bytes together and leaves one place to maintain.

Callers should notice little. UnionCompetitionModel works through SendMsg, AddMsgListener and the reconnect events, and FSyncManager through its listener for frame sync notifications, and none of those signatures move. Packages are still handled in arrival order. Whether TcpConnection can raise its connected event on another thread while a read is being parsed is worth checking separately; that exposure exists today, and I do not try to settle it here.

Tests should pin the framing through the receive callback. A burst of many small packages in one read should come out in order, and the same bytes fed one at a time should give the same result. A package with a body of 65511 bytes should complete, while 65512 should drop. Most importantly, an oversized header met partway through a read larger than the free space should leave the buffer empty and no header pending, whatever bytes follow it.

@@ -50,8 +50,8 @@
     //接收缓冲区
     private byte[] _ptlBuffer = null;
     /// <summary>
-    /// Start of the unconsumed bytes; stays at or below _ptlSizePointer and returns to 0 after each
-    /// package is compacted away.
+    /// Start of the unconsumed bytes; stays at or below _ptlSizePointer and returns to 0 when the
+    /// consumed bytes are reclaimed, just before newly received bytes are copied in.
     /// </summary>
     private int _ptlBufferPointer = 0; //当前已经处理的偏移量
     /// <summary>
@@ -249,13 +249,7 @@
     {
         // A new connection starts a fresh byte stream, so a half-read header and any buffered
         // bytes from the old one are discarded.
-        if (_recvingPackageHeader != null)
-        {
-            _recvingPackageHeader.Dispose();
-            _recvingPackageHeader = null;
-        }
-        _ptlBufferPointer = 0;
-        _ptlSizePointer = 0;
+        ResetReceiveState();
         // Restarts the 15-second heartbeat silence window from the moment of connecting.
         _lastOnlineRspDateTime = DateTime.Now;
     }
@@ -282,7 +276,7 @@
     {
         _currentlyOpen = true;
 
-        _recvingPackageHeader = null;
+        ResetReceiveState();
 
         _networkReachability = Application.internetReachability;
 
@@ -478,13 +472,13 @@
     //接收消息回调
     private void OnReceiveMsg(byte[] bytes, int offset, int count)
     {
-        //缓冲区剩余空间不足时分段处理
-        while (count > _ptlBuffer.Length - _ptlSizePointer)
-        {
-            // When the data exceeds the free space, a chunk that exactly fits is parsed first,
-            // which can consume packages and compact the buffer. Example with 65535 bytes: 65000
-            // used and 1000 arriving feeds 535 now and rechecks with 465. No space at all means no
-            // complete package fits, so the stream is dropped.
+        while (count > 0)
+        {
+            CompactReceiveBuffer();
+
+            // A parse pass leaves at most one incomplete package, which always leaves room once
+            // the consumed bytes are reclaimed. No space at all means the stream cannot be parsed,
+            // so it is dropped.
             int space = _ptlBuffer.Length - _ptlSizePointer;
             if (space <= 0)
             {
@@ -492,16 +486,24 @@
                 return;
             }
 
-            OnReceiveMsg(bytes, offset, space);
-            offset += space;
-            count -= space;
-        }
-
-        //拷贝数据到内部缓冲区
-        Buffer.BlockCopy(bytes, offset, _ptlBuffer, _ptlSizePointer, count);
-        _ptlSizePointer += count;
-
-        //解码包头
+            //拷贝数据到内部缓冲区，剩余空间不足时分段处理
+            int chunk = Math.Min(count, space);
+            Buffer.BlockCopy(bytes, offset, _ptlBuffer, _ptlSizePointer, chunk);
+            _ptlSizePointer += chunk;
+            offset += chunk;
+            count -= chunk;
+
+            // Once the stream is dropped, the rest of this read belongs to it and is ignored.
+            if (!ParseBufferedPackages())
+            {
+                return;
+            }
+        }
+    }
+
+    //解码包头，数据流被丢弃时返回false，数据不足不算失败
+    private bool DecodeHeader()
+    {
         if (_recvingPackageHeader == null)
         {
             // Headers have a fixed length of 24 bytes and are decoded only once that many
@@ -520,15 +522,26 @@
                 //包体超出缓冲区容量
                 if (_recvingPackageHeader.BodyLength > (uint)(_ptlBuffer.Length - expectedHeaderLength))
                 {
-                    // A body must fit after the header in the buffer (65535 - 24 = 65511 bytes),
-                    // otherwise it could never complete, so the connection is dropped.
+                    // A header and its body must fit in the buffer together, which allows a body
+                    // of 65535 - 24 = 65511 bytes; anything larger drops the connection.
                     DropReceiveBuffer("body length too large: " + _recvingPackageHeader.BodyLength);
-                    return;
-                }
-            }
-        }
-
-        if (_recvingPackageHeader != null)
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    //解析缓冲区内所有完整的包，数据流被丢弃时返回false
+    private bool ParseBufferedPackages()
+    {
+        if (!DecodeHeader())
+        {
+            return false;
+        }
+
+        while (_recvingPackageHeader != null)
         {
             uint expectedBodyLength = _recvingPackageHeader.BodyLength;
             // An incomplete body leaves the header in place and waits for the next call to bring
@@ -620,25 +633,45 @@
                 // The body is consumed whether decoding succeeded or not.
                 _ptlBufferPointer += (int)expectedBodyLength;
 
-                //挪动缓冲区内容
-                if (_ptlSizePointer - _ptlBufferPointer > 0)
-                {
-                    // Moves the leftover bytes to the front: with the pointer at 124 and size at
-                    // 200, 76 bytes move and both values become 76 and 0.
-                    Buffer.BlockCopy(_ptlBuffer, _ptlBufferPointer, _ptlBuffer, 0, _ptlSizePointer - _ptlBufferPointer);
-                }
-                _ptlSizePointer -= _ptlBufferPointer;
-                _ptlBufferPointer = 0;
-
                 //如果还有可以解码的包，继续
-                if (_ptlSizePointer - _ptlBufferPointer > 0)
-                {
-                    // A count of 0 copies nothing and just parses the next buffered package; each
-                    // nested call handles one package, and a leftover shorter than a header waits.
-                    OnReceiveMsg(bytes, 0, 0);
-                }
-            }
-        }
+                if (!DecodeHeader())
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return true;
+    }
+
+    //挪动缓冲区内容，回收已经处理的空间
+    private void CompactReceiveBuffer()
+    {
+        int remaining = _ptlSizePointer - _ptlBufferPointer;
+        if (_ptlBufferPointer > 0 && remaining > 0)
+        {
+            // Moves the leftover bytes to the front: with the pointer at 124 and size at 200, 76
+            // bytes move, the size becomes 76 and the pointer 0.
+            Buffer.BlockCopy(_ptlBuffer, _ptlBufferPointer, _ptlBuffer, 0, remaining);
+        }
+        _ptlSizePointer = remaining;
+        _ptlBufferPointer = 0;
+    }
+
+    //清空接收状态，包头和缓冲数据一起丢弃
+    private void ResetReceiveState()
+    {
+        if (_recvingPackageHeader != null)
+        {
+            _recvingPackageHeader.Dispose();
+            _recvingPackageHeader = null;
+        }
+        _ptlBufferPointer = 0;
+        _ptlSizePointer = 0;
     }
 
     //丢弃接收缓冲区并断开连接
@@ -646,16 +679,9 @@
     {
         Debug.LogError("TcpCommunicationChannel:", "Receive error:", reason);
 
-        if (_recvingPackageHeader != null)
-        {
-            _recvingPackageHeader.Dispose();
-            _recvingPackageHeader = null;
-        }
-
         // Everything buffered is discarded, because the stream cannot be realigned to a header
         // boundary.
-        _ptlBufferPointer = 0;
-        _ptlSizePointer = 0;
+        ResetReceiveState();
 
         // A reconnect is requested only while the channel is open; CheckPerSecond picks it up once
         // the socket reports disconnected.
